A where-condition block can be created today with a boolean operator value that is not a real operator, for example an integer cast to the enum. Nothing complains until the string value is requested, and the exception raised then carries neither the argument name nor the offending value. By that point the code that supplied the bad operator may be long gone from the call stack. Creating a block with an unsupported operator should fail immediately, with the same exception type, and say which value was rejected. The text for the four supported operators must stay exactly as it is.

The constructor of BooleanOperatorBlock takes a BooleanOperator and assigns it to Value without looking at it. The only place that decides whether the operator is usable is the switch in GetStringValue, which knows AndNot, OrNot, And and Or and throws InvalidEnumArgumentException for everything else. A C# enum variable can hold any number of its underlying type, so a block can exist that has no valid rendering, and its construction gives no hint of that.

The cause is the distance between accepting the value and judging it. Whoever asks for the string is often not whoever chose the operator, so the stack trace points at the rendering code. The exception makes this worse, because it is created with the parameterless constructor: it names no argument, no value and no enum type. WhereBlockSerializer creates these blocks from a boolOperator variable, which probably comes from stored text. If that text is parsed with the standard enum parsing, a numeric string yields an undefined value without an error, so this is a plausible way for a bad operator to get in.

Take (BooleanOperator)99, assuming 99 is not a defined member. Under the present lines, new BooleanOperatorBlock((BooleanOperator)99) succeeds and Value holds 99. Only a later GetStringValue call reaches the default branch and throws, with a generic message. Under the new lines the constructor itself throws InvalidEnumArgumentException, with op as the parameter name and a message built from the number 99 and the BooleanOperator type. No block is created. For BooleanOperator.AndNot, construction succeeds both before and after, and GetStringValue returns "AND NOT" in both cases.

The obvious smaller fix is an Enum.IsDefined check in the constructor. I decide against it because it asks a slightly different question. It accepts any member the enum declares, while the switch accepts only the four it can render. If BooleanOperator has or gains another member, such a check lets it through and the late failure comes back. I would rather have the set of supported operators stated once, in the mapping that produces the text.

So the switch moves into a private static method, GetKeyword, and the constructor calls it and keeps the result in a readonly stringValue field. An operator is then valid exactly when it has a keyword, and the two cannot drift apart. GetStringValue simply returns that field. I could have the constructor call the mapping and discard the result, then map again on demand, but a call made only for its exception is easy to delete by mistake. Keeping the string relies on Value not being assigned anywhere outside the constructor, which should be confirmed, though it is the natural reading of this block.

The order inside the constructor matters little, since a throwing constructor hands out no instance, but I resolve the keyword before assigning Value so the check reads first. The parameter of GetKeyword is also called op, so nameof(op) in the default branch matches the name of the constructor argument the caller actually passed. The cast to int is what the three-argument InvalidEnumArgumentException constructor requires, and it compiles whatever the enum's underlying type is.

Callers will notice one difference in behaviour: the exception for an unsupported operator moves from GetStringValue to construction, and its message becomes specific. The type stays InvalidEnumArgumentException, so a handler for that type still matches, but only if it surrounds the creation of the block. Code that builds a block from an undefined value and never renders it will now fail, which is the intent. It still has to be checked whether the serializer wraps its construction in any error handling that assumes creation cannot throw. The new exception belongs in the constructor's documentation, since that is where people will meet it.

A test should pin the text for each of the four operators: "AND", "OR", "AND NOT" and "OR NOT". Another should construct a block from an undefined number and assert that InvalidEnumArgumentException comes from the constructor, that ParamName is op, and that the message contains the number. I would not assert the whole message, because its wording belongs to the framework and may differ between versions.

@@ -11,14 +11,28 @@
     /// </summary>
     public sealed class BooleanOperatorBlock : IWhereBlock, IDeepCopyable
     {
+        #region Fields
+
+        /// <summary>
+        /// The SQL keyword of the operator, resolved at construction.
+        /// </summary>
+        private readonly string stringValue;
+
+        #endregion Fields
+
         #region Constructor
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BooleanOperatorBlock"/> class.
         /// </summary>
         /// <param name="op">The <see cref="BooleanOperator"/>.</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The operator has no SQL keyword, for example because its value is undefined.
+        /// </exception>
         public BooleanOperatorBlock(BooleanOperator op)
         {
+            // Resolving the keyword here rejects an unsupported operator right away.
+            stringValue = GetKeyword(op);
             Value = op;
         }
 
@@ -37,6 +51,27 @@
             BlockType.Group
         };
 
+        /// <summary>
+        /// Maps an operator to its SQL keyword. The NOT variants render as two words; for
+        /// example, AndNot gives "AND NOT".
+        /// </summary>
+        private static string GetKeyword(BooleanOperator op)
+        {
+            switch (op)
+            {
+                case BooleanOperator.AndNot:
+                    return "AND NOT";
+                case BooleanOperator.OrNot:
+                    return "OR NOT";
+                case BooleanOperator.And:
+                    return "AND";
+                case BooleanOperator.Or:
+                    return "OR";
+                default:
+                    throw new InvalidEnumArgumentException(nameof(op), (int)op, typeof(BooleanOperator));
+            }
+        }
+
         #endregion Static content
 
         #region Public methods
@@ -47,21 +82,7 @@
         /// <returns>The string value.</returns>
         public string GetStringValue()
         {
-            // The NOT variants render as two words; for example, AndNot gives "AND NOT". An
-            // undefined enum value throws InvalidEnumArgumentException.
-            switch (Value)
-            {
-                case BooleanOperator.AndNot:
-                    return "AND NOT";
-                case BooleanOperator.OrNot:
-                    return "OR NOT";
-                case BooleanOperator.And:
-                    return "AND";
-                case BooleanOperator.Or:
-                    return "OR";
-                default:
-                    throw new InvalidEnumArgumentException();
-            }
+            return stringValue;
         }
 
         /// <summary>
